The two connectivity checks wait for a fixed time that callers cannot influence. The web check can hang for over a minute when a server accepts traffic but never answers, while the ping check gives up after about half a second, too soon for slow links. Callers should be able to state how long each check may wait. Existing calls must behave as they do today.

HasInternetConnection opens a stream through a plain WebClient and treats any exception as no connection. WebClient exposes no timeout, so the request underneath runs with the platform default for HTTP requests, which is 100,000 ms. CanPingServer has the opposite trouble: its limit is the literal 505 passed to ping.Send, so a healthy but slow link is reported as unreachable. Both numbers suit some situations, but only the caller knows whether a user is waiting at a window or a background job can afford patience.

I give each method an optional timeout in milliseconds, defaulting to the value in force now: 100000 for the web check and 505 for the ping. A call without arguments therefore keeps its present limit and result. I prefer this to one shared number, because any common default would either shorten the web check or lengthen the ping for existing callers. Ordinary calls compile unchanged; the exception would be a method passed as a parameterless delegate, which is probably not done anywhere but is worth a search.

For the ping the value simply replaces the literal. The web side needs a little more, because the limit belongs to the WebRequest that WebClient creates internally. Overriding GetWebRequest in a small private subclass is the intended hook, and it leaves the OpenRead call and the handling of its stream alone. Building an HttpWebRequest by hand would also work, but it would replace the whole body for the sake of one property.

Take a server that accepts the connection and then stays silent. Today HasInternetConnection() returns false only after about 100 seconds; with 3000 passed it returns false after about 3 seconds, since the timeout surfaces as an exception and is already counted as no connection. Take a host whose echo needs 800 ms. CanPingServer() normally gives false at 505 ms, and still will, while CanPingServer(2000) leaves room for the reply and gives true. The limit is not a hard ceiling, though: on the .NET Framework, name resolution can outlast a short request timeout, so the comment on the web check says so.

Odd values need no separate validation. A negative ping timeout makes Send throw, which that method already turns into false. On the web side, -1 means wait without limit, the usual platform meaning, and other negative values throw while the request is being prepared, inside the existing try, so they also end as false. A test should pin the defaults at 100000 and 505, and check that a short limit against a local listener that never replies returns false promptly. That needs the address to be replaceable, which it is not, so for now this is probably a manual check with a redirected host name.

@@ -448,14 +448,36 @@
         }
 
         /// <summary>
-        /// Any exception while opening the stream, such as a DNS or HTTP failure, counts as no
-        /// connection; the stream is closed unread.
-        /// </summary>
-        public bool HasInternetConnection()
+        /// WebClient has no timeout setting of its own, so this one sets it on each request it
+        /// creates.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            public TimedWebClient(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = timeoutMilliseconds;
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Any exception while opening the stream, such as a DNS or HTTP failure or a timeout,
+        /// counts as no connection; the stream is closed unread. The default is the platform's own
+        /// limit for HTTP requests; name resolution can take longer than a short timeout.
+        /// </summary>
+        public bool HasInternetConnection(int timeoutMilliseconds = 100000)
         {
             try
             {
-                using (WebClient webClient = new WebClient())
+                using (WebClient webClient = new TimedWebClient(timeoutMilliseconds))
                 {
                     using (webClient.OpenRead("http://www.google.com"))
                     {
@@ -470,17 +492,18 @@
         }
 
         /// <summary>
-        /// Sends a 3-byte echo with a 505 ms timeout; a status other than Success, or any exception
-        /// such as an unresolvable host, returns false.
-        /// </summary>
-        public bool CanPingServer()
+        /// Sends a 3-byte echo and waits for the given timeout, 505 ms by default; a status other
+        /// than Success, or any exception such as an unresolvable host or a negative timeout,
+        /// returns false.
+        /// </summary>
+        public bool CanPingServer(int timeoutMilliseconds = 505)
         {
             Ping ping = new Ping();
             byte[] buffer = new byte[3];
             PingOptions pingOptions = new PingOptions();
             try
             {
-                PingReply pingReply = ping.Send("www.google.com", 505, buffer, pingOptions);
+                PingReply pingReply = ping.Send("www.google.com", timeoutMilliseconds, buffer, pingOptions);
                 if (pingReply == null)
                 {
                     return false;
